Scenes are built through a tangle of name checks. Build falls back to a plain menu for any name it does not know, so a misspelt or newly added scene silently becomes a menu with only a back button. The info screens pick their level by doing arithmetic on positions in the build order. Level1 and Level2 differ through several scattered `name == "Level2"` tests. I want each scene's construction stated once, by name. Info screens should name their level directly. A scene without a builder should fail clearly when the game starts, not quietly load the wrong thing.

Today the host calls Build with a scene name, and Build dispatches through a switch. SplashScreen, Level1, Level2 and Level3 have their own cases. Everything else goes to the default, which calls BuildMenu. BuildMenu then switches on the name again to decide which buttons to create, and its own default creates a single Button_Kembali wired to loadMainMenu. So any name the code does not recognise, such as a future "Level4" or a typo, still produces a scene with a LevelManager, a BackButton and one back button. No error is raised. That is the main weakness: the fallback hides mistakes.

The second weakness is in the info screens. BuildMenu picks the start button's action with `levels[Array.IndexOf(order, name) - 3]`. For "InfoLv2" the index in order is 4, so 4 − 3 = 1 gives loadLevel2, which is correct today. But this depends on InfoLv1 staying at index 3. If a scene were inserted at index 1, "InfoLv2" would sit at 5, give 2, and its Mulai button would start Level3. The file's own comment already says BHV_BackButton depends on these indexes. A second, hidden dependency inside the scene builder is one too many.

The third weakness is BuildLevel. It serves Level1 and Level2 and tests `name == "Level2"` or `name == "Level1"` in three places: when choosing the level script, when adding the UI_Waktu countdown text, and when adding a UI_BenerSalah to the overlay. What makes Level2 different is spread across the method. Changing that, or adding a third level of the same shape, means finding every such test.

I will replace the dispatch with a dictionary from scene name to a parameterless Action, filled once. Every name in order gets an explicit entry. Build looks the name up and runs the entry. An unknown name throws an ArgumentException that names the scene, instead of reaching a menu builder. Start also checks every name in order against the dictionary before calling Host.Start. A scene that is listed but has no builder then fails on the first line of a run, not only when someone navigates there. With the current table the check always passes, so both Scenes.Start() in the program and the tests behave as before.

I considered keeping the switch and just making its default throw. That fixes the silent fallback but leaves the nested switch in BuildMenu and the index arithmetic in place. A single table also makes the relationship visible: one glance shows that order and the builders agree. The existing switch would have to be read in two methods to see the same thing.

For menus, BuildMenu keeps the part every menu shares: it creates LevelManager with its UI_LevelManager, then BackButton with BHV_BackButton, in that order as now. It then calls a delegate that receives the manager and adds that menu's buttons. The per-menu button code moves into small methods: the main menu, the level select, a generic info screen, and a back-only screen. The back-only screen serves both Informasi and Akhir, which today both reach the same default branch.

The info screens no longer compute an index. The table entry for each screen passes the matching manager method to the shared info builder, for example m.loadLevel2 for "InfoLv2". The start button is named Button_Mulai and the back button Button_Kembali wired to loadLevelSelect, exactly as before. Only the way the action is chosen changes.

For Level1 and Level2 I introduce a small private description type. It holds three things: an action that attaches the level script to the root and fills its arrBackground and arrGbrMaman; the starting text of the countdown, or null for none; and the overlay's sprites, or null for a plain Image overlay. Level1 has no countdown and no overlay sprites. Level2 has "10" and { benar, salah, waktuHabis }. BuildLevel reads this description instead of comparing names. It still creates the objects in the same order: root, level script, Image_Maman, Label_Soal with Text, the optional UI_Waktu, the four answer buttons, then the overlay. Any code that searches by name or hierarchy should see the same scene.

Some static state needs care. The description dictionary refers to benar, salah and waktuHabis, so it must be declared after those fields; static initialisers run in textual order. I will store the overlay sprites as an array and copy it into a new List<Sprite> on each build. Each UI_BenerSalah then gets its own list, as it does now. A list kept in the static table would be shared across reloads, and a component that changed it would corrupt later builds. The art lists stay fresh for the same reason: the attach lambdas call Art when they run, not when the table is created.

Level3 keeps its own builder, BuildLevel3, because its layout has an input field, a submit button and a wayang image. Forcing it into the same description type would mean fields that apply to only one level. Its table entry points straight at BuildLevel3, and SplashScreen's entry points straight at BuildSplashScreen. Both take no arguments, so method groups fit the Action type directly.

Build keeps its signature, a void method taking the scene name, so handing it to Host.Start works unchanged. BuildLevel looks up its description before creating anything. A name missing from the description table would therefore throw before it leaves half a scene behind, though with the current builders it only ever receives "Level1" or "Level2". The file still uses System.IO and AppContext in MakeLevelRoot, so the imports do not change.

Here are two examples. Today, loading "InfoLv3" gives IndexOf 5, 5 − 3 = 2, and Mulai is wired to loadLevel3. Afterwards the "InfoLv3" entry passes loadLevel3 directly, with the same result and no dependence on position. Loading an unlisted "Level4" today yields a menu with a back button. Afterwards it throws an ArgumentException with the message "Unknown scene: Level4".

A test should pin down several things. A full run from Scenes.Start() still reaches every scene. Each InfoLv screen's Mulai button loads the matching level. Level2 has a UI_Waktu text of "10" and an overlay UI_BenerSalah with three sprites, and Level1 has neither. Separately, a test can check that asking Build for a name outside order fails rather than producing a menu, if the tests can reach that path through the host.

@@ -17,27 +17,70 @@
     private static readonly Sprite benar = new Sprite("benar"), salah = new Sprite("salah");
     private static readonly Sprite waktuHabis = new Sprite("waktu habis"), kalah = new Sprite("kalah");
 
+    // What sets Level1 and Level2 apart; the rest of their layout is the same.
+    private sealed class LevelLayout {
+        // Adds the level's script to the root and gives it its art.
+        public Action<GameObject> attach;
+        // Starting text of the countdown beside the question, or null for no countdown.
+        public string timer;
+        // The overlay's pictures, or null for a plain Image overlay.
+        public Sprite[] overlay;
+    }
+
+    private static readonly Dictionary<string, LevelLayout> levels = new Dictionary<string, LevelLayout> {
+        {
+            "Level1", new LevelLayout {
+                attach = root => {
+                    BHV_Level1 level = root.AddComponent<BHV_Level1>();
+                    level.arrBackground = Art("latar 1", "latar 2");
+                    level.arrGbrMaman = Art("maman 1", "maman 2");
+                }
+            }
+        },
+        {
+            "Level2", new LevelLayout {
+                attach = root => {
+                    BHV_Level2 level = root.AddComponent<BHV_Level2>();
+                    level.arrBackground = Art("latar 1", "latar 2");
+                    level.arrGbrMaman = Art("maman 1", "maman 2");
+                },
+                timer = "10",
+                overlay = new[] { benar, salah, waktuHabis }
+            }
+        }
+    };
+
+    // How each scene is built, by name. Start checks that every scene in order has one.
+    private static readonly Dictionary<string, Action> builders = new Dictionary<string, Action> {
+        { "SplashScreen", BuildSplashScreen },
+        { "MainMenu0", () => BuildMenu(BuildMainMenu) },
+        { "MainMenu1", () => BuildMenu(BuildLevelSelect) },
+        { "InfoLv1", () => BuildMenu(m => BuildInfoLevel(m, m.loadLevel1)) },
+        { "InfoLv2", () => BuildMenu(m => BuildInfoLevel(m, m.loadLevel2)) },
+        { "InfoLv3", () => BuildMenu(m => BuildInfoLevel(m, m.loadLevel3)) },
+        { "Informasi", () => BuildMenu(BuildBackToMainMenu) },
+        { "Level1", () => BuildLevel("Level1") },
+        { "Level2", () => BuildLevel("Level2") },
+        { "Level3", BuildLevel3 },
+        { "Akhir", () => BuildMenu(BuildBackToMainMenu) }
+    };
+
     // A fresh run of the game, from scene 0.
     public static void Start() {
+        foreach (string name in order) {
+            if (!builders.ContainsKey(name)) {
+                throw new InvalidOperationException("Scene " + name + " has no builder.");
+            }
+        }
         Host.Start(order, Build);
     }
 
     private static void Build(string name) {
-        switch (name) {
-            case "SplashScreen":
-                BuildSplashScreen();
-                break;
-            case "Level1":
-            case "Level2":
-                BuildLevel(name);
-                break;
-            case "Level3":
-                BuildLevel3();
-                break;
-            default:
-                BuildMenu(name);
-                break;
+        Action build;
+        if (!builders.TryGetValue(name, out build)) {
+            throw new ArgumentException("Unknown scene: " + name, nameof(name));
         }
+        build();
     }
 
     private static GameObject Make(string name, Transform parent = null) {
@@ -64,38 +107,40 @@
         Make("SplashScreen").AddComponent<SplashScreen>();
     }
 
-    private static void BuildMenu(string name) {
+    // Every menu has a LevelManager and a back button; buttons adds the menu's own buttons.
+    private static void BuildMenu(Action<UI_LevelManager> buttons) {
         UI_LevelManager manager = Make("LevelManager").AddComponent<UI_LevelManager>();
         Make("BackButton").AddComponent<BHV_BackButton>();
-        switch (name) {
-            case "MainMenu0":
-                MakeButton("Button_Main", manager.loadLevelSelect);
-                MakeButton("Button_Informasi", manager.loadInformasi);
-                MakeButton("Button_Keluar", manager.exit);
-                GameObject suara = Make("Button_Suara");
-                suara.AddComponent<Image>();
-                UI_ButtonSuara buttonSuara = suara.AddComponent<UI_ButtonSuara>();
-                buttonSuara.img1 = new Sprite("suara nyala");
-                buttonSuara.img2 = new Sprite("suara mati");
-                suara.AddComponent<Button>().onClick = buttonSuara.SwitchImage;
-                break;
-            case "MainMenu1":
-                MakeButton("Button_lv1", manager.loadInfoLevel1);
-                MakeButton("Button_lv2", manager.loadInfoLevel2);
-                MakeButton("Button_lv3", manager.loadInfoLevel3);
-                MakeButton("Button_Kembali", manager.loadMainMenu);
-                break;
-            case "InfoLv1":
-            case "InfoLv2":
-            case "InfoLv3":
-                Action[] levels = { manager.loadLevel1, manager.loadLevel2, manager.loadLevel3 };
-                MakeButton("Button_Mulai", levels[Array.IndexOf(order, name) - 3]);
-                MakeButton("Button_Kembali", manager.loadLevelSelect);
-                break;
-            default:
-                MakeButton("Button_Kembali", manager.loadMainMenu);
-                break;
-        }
+        buttons(manager);
+    }
+
+    private static void BuildMainMenu(UI_LevelManager manager) {
+        MakeButton("Button_Main", manager.loadLevelSelect);
+        MakeButton("Button_Informasi", manager.loadInformasi);
+        MakeButton("Button_Keluar", manager.exit);
+        GameObject suara = Make("Button_Suara");
+        suara.AddComponent<Image>();
+        UI_ButtonSuara buttonSuara = suara.AddComponent<UI_ButtonSuara>();
+        buttonSuara.img1 = new Sprite("suara nyala");
+        buttonSuara.img2 = new Sprite("suara mati");
+        suara.AddComponent<Button>().onClick = buttonSuara.SwitchImage;
+    }
+
+    private static void BuildLevelSelect(UI_LevelManager manager) {
+        MakeButton("Button_lv1", manager.loadInfoLevel1);
+        MakeButton("Button_lv2", manager.loadInfoLevel2);
+        MakeButton("Button_lv3", manager.loadInfoLevel3);
+        MakeButton("Button_Kembali", manager.loadMainMenu);
+    }
+
+    // An info screen: start is the manager's call that loads the level it describes.
+    private static void BuildInfoLevel(UI_LevelManager manager, Action start) {
+        MakeButton("Button_Mulai", start);
+        MakeButton("Button_Kembali", manager.loadLevelSelect);
+    }
+
+    private static void BuildBackToMainMenu(UI_LevelManager manager) {
+        MakeButton("Button_Kembali", manager.loadMainMenu);
     }
 
     // The root object of a level: its background Image and its questions.
@@ -108,22 +153,16 @@
         return root;
     }
 
+    // Level1 and Level2: the parts that differ come from their entry in levels.
     private static void BuildLevel(string name) {
+        LevelLayout layout = levels[name];
         GameObject root = MakeLevelRoot(name);
-        if (name == "Level1") {
-            BHV_Level1 level = root.AddComponent<BHV_Level1>();
-            level.arrBackground = Art("latar 1", "latar 2");
-            level.arrGbrMaman = Art("maman 1", "maman 2");
-        } else {
-            BHV_Level2 level = root.AddComponent<BHV_Level2>();
-            level.arrBackground = Art("latar 1", "latar 2");
-            level.arrGbrMaman = Art("maman 1", "maman 2");
-        }
+        layout.attach(root);
         Make("Image_Maman", root.transform).AddComponent<Image>();
         Transform label = Make("Label_Soal", root.transform).transform;
         Make("Text", label).AddComponent<Text>();
-        if (name == "Level2") {
-            Make("UI_Waktu", label).AddComponent<Text>().text = "10";
+        if (layout.timer != null) {
+            Make("UI_Waktu", label).AddComponent<Text>().text = layout.timer;
         }
         for (int i = 1; i <= 4; i++) {
             GameObject button = Make("Button_Jawaban" + i, root.transform);
@@ -134,8 +173,8 @@
         }
         GameObject overlay = Make("Image_OverlayBenerSalah", root.transform);
         overlay.AddComponent<Image>();
-        if (name == "Level2") {
-            overlay.AddComponent<UI_BenerSalah>().Img = new List<Sprite> { benar, salah, waktuHabis };
+        if (layout.overlay != null) {
+            overlay.AddComponent<UI_BenerSalah>().Img = new List<Sprite>(layout.overlay);
         }
     }
 
